The walking enemy's tracking distances and speeds are fixed numbers in the script. That covers how far away it notices the target, how close it gets before attacking, how fast it walks or runs, and how hard a Hit2 pushes it back. To tune one enemy type, a designer has to edit the script, which changes every enemy at once.

The same chase-and-face logic is also written out twice, once for the walking states and once for state 3, so fixes must be made in both copies.

These values should be adjustable per enemy in the Inspector. The defaults should keep today's behaviour exactly.

Today Update handles movement in two nearly identical sections. For states 0, 1 and 2 there are four `if` blocks that compare `transform.position.x` against `target.position.x`. Between 2.5 and 10 units to one side, the enemy faces the target, sets horizontal velocity to plus or minus `moveSpeed` while keeping vertical velocity, and records `facingright`. Closer than 2.5 on either side, it flips scale and sets `Attack`. The state 3 section repeats those four blocks almost word for word. The only differences are that the inner bound is 4.5 and that no velocity is assigned.

The speeds come from two literal assignments at the top of Update: 2 for states 0 and 1, and 3.5f for state 2. The Hit2 knockback is a literal 2 in both directions.

Every one of these numbers is baked into the class. Since the script is a MonoBehaviour, the natural place for per-enemy tuning is public fields, which Unity shows in the Inspector. That is how `health` and `scoreValue` are already exposed. As things stand, a faster variant or one with a longer reach needs its own copy of the script or a global change.

The duplication is the other half of the problem. The two sections differ in two ways only: the attack range, and whether velocity is written. If they stay separate, every new tunable has to be threaded through eight conditions instead of four.

The plan has two parts. First, I expose the values as public float fields with initialisers equal to the current literals: `sightRange = 10f`, `attackRange = 2.5f`, `standingAttackRange = 4.5f`, `walkSpeed = 2f`, `runSpeed = 3.5f` and `knockbackSpeed = 2f`. Second, I fold the two movement sections into one private method, `TrackTarget(float range, bool walk)`. Update then calls `TrackTarget(attackRange, true)` for states 0, 1 and 2, and `TrackTarget(standingAttackRange, false)` for state 3. The state checks themselves stay as they are. State 55 therefore still matches neither call, so the note on `state` about movement and facing freezing after a state-1 hit remains true.

I considered passing the speed into the helper instead of a bool. I rejected it because state 3 never sets `moveSpeed`, and "speed 0" would not mean the same as "don't touch velocity". Writing zero would stop a knocked-back or falling enemy, whereas today state 3 leaves velocity alone. The bool keeps that distinction explicit.

I also considered a single range field with a multiplier for state 3. That would tie the two ranges together for no reason, and a designer tuning a standing enemy wants to type the reach directly.

Inside the helper, I read `transform.position.x` and `target.position.x` once into locals. I also compute a `busy` flag as `Shoot == true || Shoot2 == true || Stun == true || Hit2 == true`. None of those flags, and neither position, changes between the four checks. Velocity assignment does not move the transform within the frame, and the blocks only write `Attack`, `facingright`, scale and velocity. So the cached values give the same answers as re-reading them.

The asymmetry between the two kinds of condition has to survive. The walk/face branches skip when any of Shoot, Shoot2, Stun or Hit2 is set. The attack branches check only `Shoot` and the player's `die` flag. I keep the explanatory comment about that next to the attack branches. The order also stays the same: face-left, face-right, attack-right, attack-left. When the enemy sits exactly on a boundary, the same branch wins as before.

One small numeric difference exists. The present inner bounds are double literals (`+ 2.5`, `- 4.5`), so those sums are computed in double. With float fields, every comparison is in float. For realistic coordinates this can only matter when a position lands on a boundary to within float rounding. I accept that in exchange for one consistent type.

The comments need mending alongside the code. The summary on `state` names the speeds 2 and 3.5 and calls state 3's range "wider". It should instead refer to `walkSpeed`, `runSpeed` and `standingAttackRange`, giving the defaults. The worked example about an enemy at 6 walking and one at 12 doing nothing moves onto the helper and is qualified with "default ranges". The Hit2 comment says "a 2-unit-per-second push", and it should name `knockbackSpeed` instead, because the value can now differ.

Two examples show the behaviour. Take the target at x 0 and a state 0 enemy at x 6 with default fields. The present code takes the first branch, since 6 < 10 and 6 > 2.5: scale becomes 2.3, velocity x becomes -2, and `facingright` is false. The new code takes the same branch in `TrackTarget` with `sightRange` 10 and `range` 2.5, and gives the identical result. If a designer sets `attackRange` to 7 on that prefab, the enemy at 6 no longer walks. The third block fires instead, since 6 < 7 and 6 > 0, so `Attack` becomes true and velocity keeps its previous value.

For state 3 at x -3 with the target at 0, both versions skip the face-right branch because -3 < -4.5 fails. Both take the fourth block, since -3 > -4.5 and -3 < 0: scale becomes -2.3 and `Attack` is true, with no velocity write.

Some edge cases come from the values being open to editing now. If a designer sets `range` at or above `sightRange`, the walk branches can never fire, so the enemy just stands and attacks when close. That is a legitimate configuration, so I don't clamp it. Zero speeds yield a stationary enemy that still turns, which is also reasonable. Negative values would invert directions. I leave that to the designer rather than adding validation the rest of the class does not do.

Existing prefabs and scene instances have never serialised these fields. They will probably pick up the initialiser values when the script is next loaded, which is why the defaults must equal the literals exactly. No stored data or PlayerPrefs key is touched, so the `check` counter and the `music` setting behave as before.

Nothing outside the class needs adjusting. Other code reaches into the enemy only through the `Enemy` tag and the public `DeathExplosion` field, and neither changes. The new members are additions, and `TrackTarget` is private. The `Attack` field and the `Attacking` animation event keep their names, and `attackRange` does not collide with them.

To pin this down, I would check three things. First, with default fields, an enemy at distances of 1, 3, 6 and 12 on each side gives the same velocity, scale, `facingright` and `Attack` as the present code, for states 0, 2 and 3. Second, state 3 never changes `myRigidbody.velocity`. Third, a Hit2 with `knockbackSpeed` set to 5 and `facingright` false produces velocity (5, 0), costs one health and sets `Stun`.

@@ -11,9 +11,9 @@
 {
 
     /// <summary>
-    /// States 0 and 1 walk at speed 2 and state 2 at 3.5. State 3 only turns and flags attacks,
-    /// with a wider range. A state-1 hit sets 55, which matches no branch, so movement and facing
-    /// stop updating.
+    /// States 0 and 1 walk at walkSpeed and state 2 at runSpeed (2 and 3.5 by default). State 3
+    /// only turns and flags attacks, using standingAttackRange. A state-1 hit sets 55, which
+    /// matches no branch, so movement and facing stop updating.
     /// </summary>
     public float state;
     public float health = 2;
@@ -21,6 +21,17 @@
     private Rigidbody2D myRigidbody;
     private LevelManager theLevelManager;
     private float moveSpeed;
+    /// <summary>
+    /// Tracking tuning, editable per enemy in the Inspector. Defaults: the target is noticed
+    /// within 10 units, walkers stop to attack within 2.5, state 3 attacks within 4.5, walking
+    /// is 2, running 3.5 and a Hit2 knockback 2 units per second.
+    /// </summary>
+    public float sightRange = 10f;
+    public float attackRange = 2.5f;
+    public float standingAttackRange = 4.5f;
+    public float walkSpeed = 2f;
+    public float runSpeed = 3.5f;
+    public float knockbackSpeed = 2f;
     public Transform explode;
     private bool Attack;
     private bool Shoot;
@@ -56,80 +67,24 @@
     {
         if (state == 0 || state == 1)
         {
-            moveSpeed = 2;
+            moveSpeed = walkSpeed;
         }
 
         if (state == 2)
         {
-            moveSpeed = 3.5f;
+            moveSpeed = runSpeed;
         }
 
         if (state == 0 || state == 2 || state == 1)
         {
-
-            // Target 2.5 to 10 units to the left: walk left, keeping vertical velocity. With the
-            // target at x 0, an enemy at 6 walks at -moveSpeed; at 12 nothing here runs and
-            // velocity keeps its last value.
-            if (transform.position.x < target.position.x + 10f && transform.position.x > target.position.x + 2.5 && Shoot != true && Shoot2 != true && Stun != true && Hit2 != true)
-            {
-                transform.localScale = new Vector3(2.3f, 2.3f, 1);
-                myRigidbody.velocity = new Vector3(-moveSpeed, myRigidbody.velocity.y, 0f);
-                facingright = false;
-                Attack = false;
-            }
-
-            if (transform.position.x > target.position.x - 10f && transform.position.x < target.position.x - 2.5 && Shoot != true && Shoot2 != true && Stun != true && Hit2 != true)
-            {
-                transform.localScale = new Vector3(-2.3f, 2.3f, 1);
-                myRigidbody.velocity = new Vector3(moveSpeed, myRigidbody.velocity.y, 0f);
-                Attack = false;
-                facingright = true;
-            }
-
-            // Within 2.5 units the attack zone is flagged without touching velocity; unlike
-            // walking, this ignores Stun and Shoot2 but stops once the player's die flag is set.
-            if (transform.position.x < target.position.x + 2.5 && transform.position.x > target.position.x && Shoot != true && theLevelManager.thePlayer.die != true)
-            {
-                transform.localScale = new Vector3(2.3f, 2.3f, 1);
-                Attack = true;
-            }
-
-            if (transform.position.x > target.position.x - 2.5 && transform.position.x < target.position.x && Shoot != true && theLevelManager.thePlayer.die != true)
-            {
-                transform.localScale = new Vector3(-2.3f, 2.3f, 1);
-                Attack = true;
-            }
+            // Walkers close in on the target and stop at attackRange.
+            TrackTarget(attackRange, true);
         }
         if (state == 3)
         {
-
-            // State 3 uses a 4.5-unit attack range and never sets velocity, so it only turns to
+            // State 3 uses its own attack range and never sets velocity, so it only turns to
             // face the target.
-            if (transform.position.x < target.position.x + 10f && transform.position.x > target.position.x + 4.5 && Shoot != true && Shoot2 != true && Stun != true && Hit2 != true)
-            {
-                transform.localScale = new Vector3(2.3f, 2.3f, 1);
-                facingright = false;
-                Attack = false;
-            }
-
-            if (transform.position.x > target.position.x - 10f && transform.position.x < target.position.x - 4.5 && Shoot != true && Shoot2 != true && Stun != true && Hit2 != true)
-            {
-                transform.localScale = new Vector3(-2.3f, 2.3f, 1);
-                Attack = false;
-                facingright = true;
-            }
-
-            if (transform.position.x < target.position.x + 4.5 && transform.position.x > target.position.x && Shoot != true && theLevelManager.thePlayer.die != true)
-            {
-                transform.localScale = new Vector3(2.3f, 2.3f, 1);
-                Attack = true;
-            }
-
-            if (transform.position.x > target.position.x - 4.5 && transform.position.x < target.position.x && Shoot != true && theLevelManager.thePlayer.die != true)
-            {
-                transform.localScale = new Vector3(-2.3f, 2.3f, 1);
-                Attack = true;
-            }
+            TrackTarget(standingAttackRange, false);
         }
 
         // Moving to 55 makes this run once. The stored check counter goes up by one, for example 2
@@ -164,19 +119,19 @@
             }
         }
 
-        // Hit2 is consumed in one frame: a 2-unit-per-second push away from the facing side with
+        // Hit2 is consumed in one frame: a knockbackSpeed push away from the facing side with
         // vertical velocity zeroed, one health lost, and Stun held until HurtDone. With the
         // default health of 2, two hits reach 0.
         if (Hit2 == true && health > 0)
         {
             if (facingright == false)
             {
-                myRigidbody.velocity = new Vector3(2, 0f, 0f);
+                myRigidbody.velocity = new Vector3(knockbackSpeed, 0f, 0f);
             }
 
             if (facingright == true)
             {
-                myRigidbody.velocity = new Vector3(-2, 0f, 0f);
+                myRigidbody.velocity = new Vector3(-knockbackSpeed, 0f, 0f);
             }
 
             health -= 1;
@@ -206,6 +161,53 @@
         myAnim.SetBool("Shoot2", Shoot2);
     }
 
+    // Shared distance logic for the walking and standing states. Between range and sightRange
+    // units to either side the enemy faces the target and, when walk is true, walks toward it
+    // keeping its vertical velocity. With the target at x 0 and the default ranges, a walker at
+    // 6 moves at -moveSpeed; at 12 nothing here runs and velocity keeps its last value.
+    private void TrackTarget(float range, bool walk)
+    {
+        float x = transform.position.x;
+        float targetX = target.position.x;
+        bool busy = Shoot == true || Shoot2 == true || Stun == true || Hit2 == true;
+
+        if (x < targetX + sightRange && x > targetX + range && busy != true)
+        {
+            transform.localScale = new Vector3(2.3f, 2.3f, 1);
+            if (walk == true)
+            {
+                myRigidbody.velocity = new Vector3(-moveSpeed, myRigidbody.velocity.y, 0f);
+            }
+            facingright = false;
+            Attack = false;
+        }
+
+        if (x > targetX - sightRange && x < targetX - range && busy != true)
+        {
+            transform.localScale = new Vector3(-2.3f, 2.3f, 1);
+            if (walk == true)
+            {
+                myRigidbody.velocity = new Vector3(moveSpeed, myRigidbody.velocity.y, 0f);
+            }
+            Attack = false;
+            facingright = true;
+        }
+
+        // Within range the attack zone is flagged without touching velocity; unlike walking,
+        // this ignores Stun and Shoot2 but stops once the player's die flag is set.
+        if (x < targetX + range && x > targetX && Shoot != true && theLevelManager.thePlayer.die != true)
+        {
+            transform.localScale = new Vector3(2.3f, 2.3f, 1);
+            Attack = true;
+        }
+
+        if (x > targetX - range && x < targetX && Shoot != true && theLevelManager.thePlayer.die != true)
+        {
+            transform.localScale = new Vector3(-2.3f, 2.3f, 1);
+            Attack = true;
+        }
+    }
+
     public void kill()
     {
         // Unity defers Destroy to the end of the frame, so the score line below still runs.
